Every navigation to the Vista APIs page builds a fresh page, and its constructor attaches sixteen separate Click subscriptions, one per sample button, each with its own delegate. That repeated per-button wiring is wasted work on every visit, and the list must grow in step with the markup. The page should do the minimum event wiring when it is built. Pressing any sample button must still launch exactly what it launches today, and clicks that do not come from the sample buttons, such as those in the navigation menu, must behave as before.

Today the constructor loads the markup, adds the NavMenu to mainGrid and then writes sixteen lines of the form calBrowse.Click += new RoutedEventHandler(calBrowse_Click). Each line allocates a delegate and stores a handler entry on a different button element. The work repeats on every visit: the navigation menu reaches this page by setting NavigationService.Source to a new relative Uri for the markup, which probably builds a new page instance each time. Construction is therefore a path on this page that runs again and again, and part of its cost is these sixteen subscriptions.

Click is a bubbling routed event, and every sample button sits inside mainGrid. One handler attached to mainGrid with AddHandler(Button.ClickEvent, ...) sees every press, so building the page costs one delegate and one handler entry instead of sixteen. The single handler then has to work out which button was pressed and call the existing method for it.

For that dispatch I compare e.Source by reference against the button fields, in an if/else-if chain that calls the matching handler. I also considered switching on the element's Name. That relies on the source being a FrameworkElement and on x:Name filling Name, and hashing a string is more work than a reference comparison. A static table of names to paths would mean rewriting all sixteen handlers. The reference chain leaves the handler methods and their literal paths exactly as they are. It works whatever concrete type the fields have, whether Button or something else raising the same routed Click. The fields are assigned by InitializeComponent before AddHandler runs, so they are never null when a click arrives.

Take a press on calRunApp. Today the button's own subscription calls calRunApp_Click with sender set to the button, and LaunchApplication receives the CalendarSample.exe path under the Calendar Binaries folder. Under the new code, Click bubbles to mainGrid and e.Source is calRunApp. The second comparison in the chain matches and calls calRunApp_Click(source, e). I pass source rather than the grid, so the handler still receives the button as sender, and LaunchApplication gets the same path. A press on previewVB falls through to the last branch and gives LaunchExpress(VSVersion.VB, ...) with the same PreviewHandler.sln path as before.

The NavMenu is also a child of mainGrid, so any Click raised inside it now bubbles to the new handler as well. Its source matches none of the sixteen fields, so the chain does nothing. The handler does not set e.Handled, just as the old per-button handlers did not, so routing of those events and of the sample buttons' events past mainGrid is unchanged. If something between a sample button and mainGrid already marks Click as handled, the grid handler would not run. That is probably not the case here, since the buttons are plain markup children, but it should be checked against the layout.

Two comments become false and need fixing. The file header says the constructor "subscribes every button's Click". The constructor comment says a new button "needs its own subscription here". Both should now say that there is one listener on mainGrid and that a new button needs a branch in the dispatcher. The comment about the NavMenu rendering on top stays true, because the Children.Add call and its position do not change.

Nothing outside the page depends on the button subscriptions. The handler methods keep their names and signatures. The VSVersion enum, which Utility compares against VSVersion.CSharp, is untouched. NavMenu still navigates by Uri and gets the same page. No new import is needed, because RoutedEventHandler and Button.ClickEvent come from System.Windows and System.Windows.Controls, which the file already uses.

A test should build the page, raise Button.ClickEvent on each of the sixteen buttons, and check that each reaches the Utility call with the same version and path as before. It should also raise Click on an element that is not one of the sample buttons inside mainGrid and confirm that nothing is launched and the event is not marked handled. Finally, it should confirm that mainGrid has a single Click handler after construction.

@@ -2,7 +2,8 @@
  * Shows a page of four sample groups (calendar, contacts, speech and preview handlers), each with
  * buttons to browse its folder, run its binary, or open its Visual Basic or C# solution. The
  * constructor loads the markup, adds a navigation menu to the main grid and subscribes every
- * button's Click. Each handler passes a fixed relative path to Utility: LaunchExpress with a
+ * button's Click through a single listener on the main grid. Each handler passes a fixed
+ * relative path to Utility: LaunchExpress with a
  * VSVersion for .sln files, and LaunchApplication for executables and folders.
  */
 using System.Windows;
@@ -37,30 +38,40 @@
             // them.
             mainGrid.Children.Add(_navMenu);
 
-            // A button added to the markup needs its own subscription here, since Connect only
-            // assigns fields and hooks no events.
-            calBrowse.Click += new RoutedEventHandler(calBrowse_Click);
-            calRunApp.Click += new RoutedEventHandler(calRunApp_Click);
-            calCS.Click += new RoutedEventHandler(calCS_Click);
-            calVB.Click += new RoutedEventHandler(calVB_Click);
-
-            contactsBrowse.Click += new RoutedEventHandler(contactsBrowse_Click);
-            contactsRunApp.Click += new RoutedEventHandler(contactsRunApp_Click);
-            contactsCS.Click += new RoutedEventHandler(contactsCS_Click);
-            contactsVB.Click += new RoutedEventHandler(contactsVB_Click);
-
-            speechBrowse.Click += new RoutedEventHandler(speechBrowse_Click);
-            speechRunApp.Click += new RoutedEventHandler(speechRunApp_Click);
-            speechCS.Click += new RoutedEventHandler(speechCS_Click);
-            speechVB.Click += new RoutedEventHandler(speechVB_Click);
-
-            previewBrowse.Click += new RoutedEventHandler(previewBrowse_Click);
-            previewRunApp.Click += new RoutedEventHandler(previewRunApp_Click);
-            previewCS.Click += new RoutedEventHandler(previewCS_Click);
-            previewVB.Click += new RoutedEventHandler(previewVB_Click);
+            // Click bubbles, so one listener on mainGrid serves every button and each page built
+            // by navigation wires a single delegate instead of one per button. Connect only
+            // assigns fields and hooks no events; a button added to the markup needs its own
+            // branch in mainGrid_Click.
+            mainGrid.AddHandler(Button.ClickEvent, new RoutedEventHandler(mainGrid_Click));
         }
 
         #region ----- Click handlers ----
+
+        /// <summary>
+        /// Receives every Click that bubbles up to mainGrid and passes it, with the button as
+        /// sender, to that button's handler. Clicks from anything else in mainGrid, such as the
+        /// nav menu, match no branch and are left as they are.
+        /// </summary>
+        void mainGrid_Click(object sender, RoutedEventArgs e)
+        {
+            object source = e.Source;
+            if (source == calBrowse) calBrowse_Click(source, e);
+            else if (source == calRunApp) calRunApp_Click(source, e);
+            else if (source == calCS) calCS_Click(source, e);
+            else if (source == calVB) calVB_Click(source, e);
+            else if (source == contactsBrowse) contactsBrowse_Click(source, e);
+            else if (source == contactsRunApp) contactsRunApp_Click(source, e);
+            else if (source == contactsCS) contactsCS_Click(source, e);
+            else if (source == contactsVB) contactsVB_Click(source, e);
+            else if (source == speechBrowse) speechBrowse_Click(source, e);
+            else if (source == speechRunApp) speechRunApp_Click(source, e);
+            else if (source == speechCS) speechCS_Click(source, e);
+            else if (source == speechVB) speechVB_Click(source, e);
+            else if (source == previewBrowse) previewBrowse_Click(source, e);
+            else if (source == previewRunApp) previewRunApp_Click(source, e);
+            else if (source == previewCS) previewCS_Click(source, e);
+            else if (source == previewVB) previewVB_Click(source, e);
+        }
 
         /// <summary>
         /// Solution handlers come in pairs that differ only in VSVersion and the VB or VCS path
